When reading one of the tool options from the ECM fails, the caller cannot tell. The road speed read returns a 64-byte buffer that may be all zeros. The three list reads return an empty or partly filled array, which looks like a real answer, and at most leave a log entry. Code that shows these options needs to learn at runtime that a read failed, for which symbol, why, and how much of a list was decoded. Returned values, log texts and the promise that failed reads do not throw must stay as they are for anyone who does not ask for this.

All four tool-option readers share one habit: they catch every exception and hand back whatever they have. That keeps callers simple, but it folds two very different situations into one return value. An ECM that offers no options and an ECM that cannot be read both end up as an ordinary-looking array, and nothing in the signature hints at the difference.

ReadRoadSpeedToolOption is the worst case. Its catch block is empty, so the failure leaves no trace at all. Suppose m_ReadEcmData is null because no connection has been made yet. Today the dereference throws a NullReferenceException, the bare catch absorbs it, and the caller receives 64 zero bytes. A symbol whose bytes really are all zero gives the identical result.

The three list readers do log the failure, which helps whoever reads the log afterwards but not the code that is running. They also have a subtler failure. The result array is sized from the reported count before any value is decoded, so an exception halfway through the loop leaves a full-length array whose tail is just default zeros.

A concrete input shows it. The buffer is 1600 bytes, and suppose the device reports 401 elements while the buffer keeps that size. Elements 0 to 399 decode normally, then i is 400, the offset is 1600, and BitConverter.ToInt32 throws because that offset is past the end. The caller gets 401 integers with a zero in the last position, and no way to know that this zero is not a real option value.

What I want is a way for interested code to hear about the failure while leaving the return values alone. The class already has a pattern for that: NotifyEcmActivityChanged checks for subscribers and raises an event with its own argument type. A ToolOptionReadFailed event with a matching protected notifier fits beside it, and anyone familiar with the existing events knows how to use it.

I consider letting the exceptions out, and reject it. Callers have been able to rely on these methods not throwing on a failed read, and probably none of them wraps the call. Returning null on failure has the same flaw, since code that takes the Length of the result would start to break. Either choice would force a change on everyone for the benefit of those who want the detail.

A property holding the last failure is the other candidate. It would have to be reset at the start of every read, and two reads in a row would overwrite each other's outcome unless the caller looked in between. An event carries each failure separately, together with the symbol it belongs to, so reading all four options in sequence loses nothing.

The arguments need to answer three questions. Which option failed is the symbol name, exactly as it is passed to the reader. Why it failed is the exception itself rather than only its message, so a subscriber can distinguish types. How far it got is a pair of counts: the elements the read reported and the elements actually decoded into the result.

With those counts the 401-element case becomes clear. The method still returns the same 401 integers and still writes the same log text, but a subscriber now also receives ReportedElements 401, DecodedElements 400 and the exception from BitConverter. If the array read throws before setting the count, both numbers are 0 and the empty array is explained. For the road speed read with a null m_ReadEcmData, the 64 zero bytes come back as before, and the event carries the NullReferenceException.

The loop variable is not in scope inside the catch block, so the decoded count needs its own variable declared ahead of the try. It goes up only after the assignment has succeeded, so the element that throws is never counted. The road speed reader returns raw bytes and decodes nothing, so it passes 0 for both counts, and the documentation on the argument type has to say so, or a subscriber might take it for a list that came back empty.

Each symbol name now serves twice, once for the read and once for the report. I hold it in a local constant in each method so the two uses cannot drift apart. Merging the three list readers into one helper is tempting since they are nearly identical, but their log texts each name their own method, and restructuring them is a separate job that would bury this small addition.

Order and threading deserve a decision. In the list readers the log call stays first and the event follows, so the record exists even if a subscriber misbehaves. The event is raised synchronously, before the reader returns, on whatever thread is doing the read. A handler that itself throws will send that exception out to the caller of the reader. The existing notifiers do not shield handlers either, so I keep to that behaviour and document it rather than silently swallowing a second error.

Compatibility is straightforward. EcmManager and RoadRelayManager both derive from this class and simply inherit the event. Without a subscriber the notifier does nothing, so return values and log entries match today's. The road speed catch has to name its exception in order to pass it on, and catching Exception covers the same failures there. The comments on that method and on ReadICMOperatingModeToolOption describe their failure behaviour, so they must mention the event, as must the summary that lists what the class raises.

A test can use a small subclass with m_ReadEcmData left null and a handler attached. Each of the four readers should raise the event exactly once with its own symbol name, a NullReferenceException and both counts at 0, while returning 64 zero bytes or an empty array. The same calls with no handler should return the same values and not throw. If the reader can be substituted, an over-long list should pin the 401 and 400 pair, and a successful read should raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for an ECM device connection. It holds the library interface, data reader and
- * writer, tool context and resource text, and raises property and ECM-activity change events for
+ * writer, tool context and resource text, and raises property change, ECM-activity change and
+ * failed tool-option read events for
  * subclasses. In demo mode the library, reader and writer getters build fresh Core2 librarians
  * instead of returning the stored objects. The tool-option readers decode fixed-size byte buffers,
  * read by symbol name, into arrays. Units and the data path are static, so all instances share
@@ -85,18 +86,21 @@
             }
         }
         /// <summary>
-        /// Reads the named symbol into a 64-byte buffer. Any failure is swallowed without logging,
-        /// so callers get the buffer as it stands: all zeros if the read wrote nothing.
+        /// Reads the named symbol into a 64-byte buffer. A failure is neither logged nor rethrown; it
+        /// only raises ToolOptionReadFailed, and callers get the buffer as it stands: all zeros if
+        /// the read wrote nothing.
         /// </summary>
         public byte[] ReadRoadSpeedToolOption()
         {
+            const string symbolName = "_Speed_Torque_Options_Tool_Options";
             byte[] data = new byte[64];
             try
             {
-                this.m_ReadEcmData.ReadDataSync("_Speed_Torque_Options_Tool_Options", ref data);
-            }
-            catch
-            {
+                this.m_ReadEcmData.ReadDataSync(symbolName, ref data);
+            }
+            catch (Exception e)
+            {
+                NotifyToolOptionReadFailed(symbolName, e, 0, 0);
             }
             return data;
         }
@@ -106,25 +110,30 @@
         /// the machine's byte order. Element i comes from bytes i*4 to i*4+3, so 3 elements use
         /// bytes 0 to 11. On an exception it logs and returns what was assigned so far: the empty
         /// array if the read failed, or the sized array with only the elements decoded before the
-        /// failure.
+        /// failure. After logging it also raises ToolOptionReadFailed with the reported and decoded
+        /// element counts.
         /// </summary>
         public int[] ReadICMOperatingModeToolOption()
         {
             byte[] data = new byte[400 * 4];
             int noOfElements = 0;
             int[] iCMOperatingModeData = new int[0];
+            const string symbolName = "_Intelligent_Coast_Management_Operating_Mode_Tool_Options";
+            int decodedElements = 0;
             try
             {
-                this.m_ReadEcmData.ReadSyncArrayData("_Intelligent_Coast_Management_Operating_Mode_Tool_Options", ref noOfElements, ref data);
+                this.m_ReadEcmData.ReadSyncArrayData(symbolName, ref noOfElements, ref data);
                 iCMOperatingModeData = new int[noOfElements];
                 for( int i = 0; i < noOfElements; i++ )
                 {
                     iCMOperatingModeData[i] = BitConverter.ToInt32(data, i * 4);
+                    decodedElements++;
                 }
             }
             catch (Exception e)
             {
                 LoggingManager.Logger.Log(LoggingLevels.RELEASE_LOGGING_LEVEL, "Error occurred ReadICMOperatingModeToolOption. Exception : " + e.Message + e.StackTrace);
+                NotifyToolOptionReadFailed(symbolName, e, noOfElements, decodedElements);
             }
             return iCMOperatingModeData;
         }
@@ -138,18 +147,22 @@
             byte[] data = new byte[400 * 4];
             int noOfElements = 0;
             int[] mVSCControlModeData = new int[0];
+            const string symbolName = "_MVSC_Control_Mode_Tool_Options";
+            int decodedElements = 0;
             try
             {
-                this.m_ReadEcmData.ReadSyncArrayData("_MVSC_Control_Mode_Tool_Options", ref noOfElements, ref data);
+                this.m_ReadEcmData.ReadSyncArrayData(symbolName, ref noOfElements, ref data);
                 mVSCControlModeData = new int[noOfElements];
                 for (int i = 0; i < noOfElements; i++)
                 {
                     mVSCControlModeData[i] = BitConverter.ToInt32(data, i * 4);
+                    decodedElements++;
                 }
             }
             catch (Exception e)
             {
                 LoggingManager.Logger.Log(LoggingLevels.RELEASE_LOGGING_LEVEL, "Error occurred ReadMVSCControlModeToolOption. Exception : " + e.Message + e.StackTrace);
+                NotifyToolOptionReadFailed(symbolName, e, noOfElements, decodedElements);
             }
             return mVSCControlModeData;
         }
@@ -163,18 +176,22 @@
             byte[] data = new byte[400 * 4];
             int noOfElements = 0;
             int[] predictiveGearShiftingConfigurationData = new int[0];
+            const string symbolName = "_Predictive_Gear_Shifting_Configuration_Type_Tool_Options";
+            int decodedElements = 0;
             try
             {
-                this.m_ReadEcmData.ReadSyncArrayData("_Predictive_Gear_Shifting_Configuration_Type_Tool_Options", ref noOfElements, ref data);
+                this.m_ReadEcmData.ReadSyncArrayData(symbolName, ref noOfElements, ref data);
                 predictiveGearShiftingConfigurationData = new int[noOfElements];
                 for (int i = 0; i < noOfElements; i++)
                 {
                     predictiveGearShiftingConfigurationData[i] = BitConverter.ToInt32(data, i * 4);
+                    decodedElements++;
                 }
             }
             catch (Exception e)
             {
                 LoggingManager.Logger.Log(LoggingLevels.RELEASE_LOGGING_LEVEL, "Error occurred ReadPredictiveGearShiftingConfigurationToolOption. Exception : " + e.Message + e.StackTrace);
+                NotifyToolOptionReadFailed(symbolName, e, noOfElements, decodedElements);
             }
             return predictiveGearShiftingConfigurationData;
         }
@@ -249,6 +266,67 @@
                 EcmActivityChanged(this, new EcmActivtyEventArgs(activity));
             }
         }
+
+        /// <summary>
+        /// Raised on the reading thread when a tool-option read fails, before the reader returns its
+        /// buffer or array. An exception thrown by a handler reaches the caller of the reader.
+        /// </summary>
+        public event EventHandler<ToolOptionReadFailedEventArgs> ToolOptionReadFailed;
+        /// <summary>
+        /// Wraps the failure in ToolOptionReadFailedEventArgs and raises ToolOptionReadFailed only
+        /// when something is subscribed.
+        /// </summary>
+        protected void NotifyToolOptionReadFailed(string symbolName, Exception error, int reportedElements, int decodedElements)
+        {
+            if (ToolOptionReadFailed != null)
+            {
+                ToolOptionReadFailed(this, new ToolOptionReadFailedEventArgs(symbolName, error, reportedElements, decodedElements));
+            }
+        }
         #endregion Events
     }
+
+    /// <summary>
+    /// Describes one failed tool-option read. Both counts are 0 for a read that returns raw bytes
+    /// instead of a list of values.
+    /// </summary>
+    public class ToolOptionReadFailedEventArgs : EventArgs
+    {
+        private readonly string m_SymbolName;
+        private readonly Exception m_Error;
+        private readonly int m_ReportedElements;
+        private readonly int m_DecodedElements;
+
+        public ToolOptionReadFailedEventArgs(string symbolName, Exception error, int reportedElements, int decodedElements)
+        {
+            m_SymbolName = symbolName;
+            m_Error = error;
+            m_ReportedElements = reportedElements;
+            m_DecodedElements = decodedElements;
+        }
+
+        public string SymbolName
+        {
+            get { return m_SymbolName; }
+        }
+        public Exception Error
+        {
+            get { return m_Error; }
+        }
+        /// <summary>
+        /// The element count given by the read, or 0 if it failed before giving one.
+        /// </summary>
+        public int ReportedElements
+        {
+            get { return m_ReportedElements; }
+        }
+        /// <summary>
+        /// How many leading elements of the returned array hold decoded values; any after them are
+        /// only default zeros.
+        /// </summary>
+        public int DecodedElements
+        {
+            get { return m_DecodedElements; }
+        }
+    }
 }
